Reading the notification inbox always answers every notification the platform returns, and so does marking notifications read. A small surface that shows only the latest few still receives the whole list, and asking for fewer is refused as an invalid request. Both requests should accept an optional `limit`, a whole number from 1 to 100, and answer at most that many of the newest notifications. The unread count must keep covering the whole inbox. A limited answer should also carry `totalCount`, so the front end can tell that more exist. Any other limit is refused before anything is sent. Requests without a limit keep today's answer.

The inbox answer is built in one place, `Inbox`, which clones the whole `items` array and copies `unreadCount`. Both `ReadNotificationInboxAsync` and `MarkNotificationInboxReadAsync` end there, so whatever the platform sends is what the front end gets. For a full inbox page that is right. For a small panel that shows the last few notifications it is more than is needed, and the panel has to cut the list itself after every read and again after every mark.

A caller cannot work around this today, because the payload check is strict. `AreaFields` refuses every field it was not told about, apart from `schemaVersion`, and the inbox read names no fields at all. A payload of `{"schemaVersion":1,"limit":5}` therefore ends in `notificationInbox.invalid_request`. The mark request names only `ids`, so adding `limit` there is refused in the same way. The need has two halves: the request must be able to carry the limit, and the answer must honour it.

I apply the limit here and leave the platform request alone. The read sends no body, the mark sends `ids`, and neither shows any sign of a paging parameter on the other side. Inventing one would rest on a protocol I have no grounds to assume. Cutting the answer locally does not shrink what travels from the platform, but it does shrink what the front end receives. The read is already described as newest first, so keeping the first items keeps the newest ones. I rely on that order and do not sort again.

`AreaFields` requires exactly the named fields, and its final count comparison depends on that. Adding `limit` to the names would make it mandatory and break every request that omits it. I could make the method lenient everywhere, but the other areas want the strict form. So the strict method keeps its signature and meaning and delegates to a variant that takes a second list of fields which may be absent. With an empty second list, the same payloads pass and fail as before: only named fields get in, none twice, and all of them must be present.

The count comparison cannot survive in the shared variant, since an optional field that is present would raise the count above the number of required names. It becomes a check that every required name was found. Unknown and repeated fields are still refused inside the loop, so `{"limit":5,"limit":6}` fails on the second `limit` and does not silently pick one of the two.

For the range I take 1 to 100, the same bounds the mark request already puts on its `ids`. Zero has no useful meaning here, because a caller who wants only the unread count can ask for one item and ignore it. A limit given as null, as a string or as 2.5 is refused too. Leaving the field out is the one way to say no limit, which keeps the rule short and exposes mistakes in the caller.

Timing matters for the mark request because it changes state on the platform. The limit has to be judged before `CallAsync` runs; otherwise `{"ids":["a"],"limit":0}` could mark the notification read and then report an invalid request. I read it after the `ids` check and before the call. The body remains `new { ids }`, so the platform sees the same request as today.

Cutting the list loses one piece of information: whether anything was left out. `unreadCount` does not replace it, since read notifications also occupy places in the list. A limited answer therefore gains `totalCount`, the length of the array the platform returned. Suppose the platform answers twelve items with `unreadCount` 7. Without a limit the answer is those twelve items and 7, now as before. With `limit` 5, which is refused at present, it is the first five items, `unreadCount` 7 and `totalCount` 12. I add the field only to limited answers, so a caller that passes nothing new gets no new field either.

The limited items still have to be independent of the document they came from, which is what `Clone` secures for the full array. Serializing the first items into a fresh `JsonElement` gives the same independence and keeps `items` the same type in both answers. If `items` is not an array, it still raises `JsonException`, and since that happens while the answer is being read, the existing failure mapping keeps applying. The invalid-request code would now be needed in four spots, so it becomes a constant beside `WriteInvalid`, with its text unchanged.

Tests should pin down both requests with and without the limit. A limit below, equal to and above the number of items should give the first items, all items and all items, each with the full `totalCount`. The values 0, 101, null, "5" and 2.5 should be refused with nothing sent, which matters most for marking. One case should confirm that an answer without a limit has no `totalCount`, and another that a mark request with a limit but no `ids` is still refused.

@@ -25,6 +25,7 @@
     internal const string SupportCapability = "account.dailySupport.v1";
     internal const string IdeasCapability = "account.achievementIdeas.v1";
     private const string WriteInvalid = "personalProfile.write_invalid";
+    private const string NotificationInboxInvalid = "notificationInbox.invalid_request";
     private static readonly JsonSerializerOptions ProfileJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
@@ -344,25 +345,29 @@
     // ---- inbox and account safety ----
 
     /// <summary>
-    /// The account's notifications, newest first, with how many are unread.
+    /// The account's notifications, newest first, with how many are unread. An optional limit of 1
+    /// to 100 answers only that many of the newest, with the totalCount of all.
     /// </summary>
     public async Task<object> ReadNotificationInboxAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
-        AreaFields(payload, "notificationInbox.invalid_request");
-        return await CallAsync(context, HttpMethod.Get, "notificationInbox.read", null, static (data, _) => Inbox(data),
+        var limit = NotificationInboxLimit(AreaFieldsWithOptional(payload, NotificationInboxInvalid, [], ["limit"]));
+        return await CallAsync(context, HttpMethod.Get, "notificationInbox.read", null, (data, _) => Inbox(data, limit),
             error => Unreachable(error, "notificationInbox.unavailable"), token).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Marks the notifications ids (1 to 100 of them) read and answers the inbox.
+    /// Marks the notifications ids (1 to 100 of them) read and answers the inbox, limited as a read
+    /// of it is. A limit that is refused marks nothing.
     /// </summary>
     public async Task<object> MarkNotificationInboxReadAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
-        var ids = AreaFields(payload, "notificationInbox.invalid_request", "ids")["ids"];
+        var fields = AreaFieldsWithOptional(payload, NotificationInboxInvalid, ["ids"], ["limit"]);
+        var ids = fields["ids"];
         if (ids.ValueKind != JsonValueKind.Array || ids.GetArrayLength() is < 1 or > 100
             || ids.EnumerateArray().Any(static id => id.ValueKind != JsonValueKind.String || id.GetString() is not { Length: > 0 and <= 64 }))
-            throw new AccountBridgeHostException("notificationInbox.invalid_request");
-        return await CallAsync(context, HttpMethod.Post, "notificationInbox.markRead", new { ids }, static (data, _) => Inbox(data),
+            throw new AccountBridgeHostException(NotificationInboxInvalid);
+        var limit = NotificationInboxLimit(fields);
+        return await CallAsync(context, HttpMethod.Post, "notificationInbox.markRead", new { ids }, (data, _) => Inbox(data, limit),
             error => Unreachable(error, "notificationInbox.unavailable"), token).ConfigureAwait(false);
     }
 
@@ -391,12 +396,34 @@
             error => Unreachable(error, "accountSafety.unavailable"), token).ConfigureAwait(false);
     }
 
-    private static object Inbox(JsonElement data) => new
-    {
-        schemaVersion = 1,
-        items = data.GetProperty("items").ValueKind == JsonValueKind.Array ? data.GetProperty("items").Clone() : throw new JsonException(),
-        unreadCount = data.GetProperty("unreadCount").GetInt32(),
-    };
+    /// <summary>
+    /// The limit of an inbox request: a whole number from 1 to 100, or null when it was left out.
+    /// </summary>
+    private static int? NotificationInboxLimit(Dictionary<string, JsonElement> fields)
+    {
+        if (!fields.TryGetValue("limit", out var value)) return null;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var limit) && limit is >= 1 and <= 100
+            ? limit : throw new AccountBridgeHostException(NotificationInboxInvalid);
+    }
+
+    /// <summary>
+    /// The inbox in the platform's order. A limit keeps the first items and adds totalCount, the
+    /// number of items before the cut; unreadCount always covers the whole inbox.
+    /// </summary>
+    private static object Inbox(JsonElement data, int? limit)
+    {
+        var items = data.GetProperty("items");
+        if (items.ValueKind != JsonValueKind.Array) throw new JsonException();
+        var unreadCount = data.GetProperty("unreadCount").GetInt32();
+        if (limit is not { } most) return new { schemaVersion = 1, items = items.Clone(), unreadCount };
+        return new
+        {
+            schemaVersion = 1,
+            items = JsonSerializer.SerializeToElement(items.EnumerateArray().Take(most)),
+            unreadCount,
+            totalCount = items.GetArrayLength(),
+        };
+    }
 
     private static AccountSafetyView Safety(JsonElement data) =>
         data.Deserialize<AccountSafetyView>(ProfileJson) ?? throw new JsonException();
@@ -495,14 +522,21 @@
     /// The fields <paramref name="names"/> of a payload besides schemaVersion, each once; a
     /// missing, repeated or other field is refused with <paramref name="code"/>.
     /// </summary>
-    private static Dictionary<string, JsonElement> AreaFields(JsonElement payload, string code, params string[] names)
+    private static Dictionary<string, JsonElement> AreaFields(JsonElement payload, string code, params string[] names) =>
+        AreaFieldsWithOptional(payload, code, names, []);
+
+    /// <summary>
+    /// As <see cref="AreaFields"/>, but the fields <paramref name="optional"/> may be left out.
+    /// </summary>
+    private static Dictionary<string, JsonElement> AreaFieldsWithOptional(JsonElement payload, string code, string[] names, string[] optional)
     {
         if (payload.ValueKind != JsonValueKind.Object) throw new AccountBridgeHostException(code);
         var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var property in payload.EnumerateObject())
             if (property.Name != "schemaVersion"
-                && (!names.Contains(property.Name, StringComparer.Ordinal) || !fields.TryAdd(property.Name, property.Value)))
+                && ((!names.Contains(property.Name, StringComparer.Ordinal) && !optional.Contains(property.Name, StringComparer.Ordinal))
+                    || !fields.TryAdd(property.Name, property.Value)))
                 throw new AccountBridgeHostException(code);
-        return fields.Count == names.Length ? fields : throw new AccountBridgeHostException(code);
+        return names.All(fields.ContainsKey) ? fields : throw new AccountBridgeHostException(code);
     }
 }
